The job master loader and the job-change check are hard to follow. Load reads the table row by bare column numbers (0 to 7) that only the doc comment explains. It also parses the "job:lv;job:lv" condition column inline in the middle of the row loop. SetPossibleJobChange nests the per-job condition test inside the table scan, using an ok flag and a break. Ch5ShefMaster reaches into another job's flag bits directly.

I want the loader, the condition test and the flag test to read as plainly as the data they handle. Results must stay exactly the same, and the save format must not change.

Load takes the rows of the job table and builds one Job per row. It indexes each row with literal positions: r[0] for the id, r[1] for the name, r[2] for the flag, r[3] for the start state, r[4] to r[6] for the three comma lists, and r[7] for the job-change terms. The only place those positions are named is the summary comment above the method. Anyone checking whether exp_lv_ really comes from the seventh column has to count through that comment. The r.Length > 7 test repeats the bare 7 a second time. I want each position to carry a name in the class, so the row reads as id, name, flag, state, rates, skills, exp, terms.

The term column is the awkward part of Load. Seven lines in the middle of the row loop trim the text, split it on ';', allocate the outer array, and run an inner loop that turns each "job:lv" piece into a pair through main.AppData.ParseInts after swapping ':' for ','. That is its own small grammar. It is mixed with plain field assignment, and the loop variable t sits inside the row loop's i. I will move it into a private static helper that takes the raw column text and returns the int[][]. Load then sets termJobChange_ in one line, as it does every other field.

The helper must keep the present behaviour exactly. Today an empty or all-blank column trims to "", so ts becomes new string[0] and termJobChange_ becomes a zero-length array. The helper trims first and returns new int[0][] in that case, which is the same empty outer array. A non-empty column is split on ';' with no empty-entry removal, so a trailing ';' still produces an empty piece. That piece is still handed to ParseInts as "", whatever ParseInts probably does with it today. When the row is shorter than eight cells, Load still passes "" rather than indexing past the end, so short rows behave as before.

For example, take a row whose terms cell is "3:2;5:1". Under the present lines, terms is "3:2;5:1", ts is {"3:2","5:1"}, and termJobChange_ ends up as {{3,2},{5,1}}, assuming ParseInts reads "3,2" as {3,2}. Under the new lines the helper gets the same text, trims it to the same string, splits it the same way and calls ParseInts on the same two strings. It returns {{3,2},{5,1}} as well. A row with seven cells gives a zero-length array both ways.

SetPossibleJobChange is the other knot. For each job it sets ok to true and walks termJobChange_. When the clerk's job_lv_ at the term's job id is below the term's level, it clears ok and breaks, then writes ok to temp_possibleJobChange. The question being asked is a property of one job against one clerk. I will make it a private instance method that returns false at the first unmet term and true after the loop. The static method then becomes a single assignment per job. The early return replaces the flag-and-break pair and stops after the same term the break stops after, so no extra job_lv_ reads happen.

Take a clerk with job_lv_[3] = 2 and job_lv_[5] = 0, checked against the {{3,2},{5,1}} job. Today the first term passes because 2 is not below 2. The second fails because 0 < 1, so ok is cleared and the job is marked false. The new method passes the first term and returns false at the second, so the same false is stored. A job with no terms marks true both ways, since the loop body never runs. That matters because those are the jobs open from the start. The UI treats temp_possibleJobChange, or the debug switch JOBCHANGE_ALLOK, as permission to offer the change.

I keep the new condition method private. Nothing else in the program is known to need a per-job answer. Callers use SetPossibleJobChange before building the menu and then read temp_possibleJobChange and termJobChange_ directly. Making it public would widen the class for no present caller.

Ch5ShefMaster calls BitUtil.Check on clerk.job_.flag_ with FLAG_KITCHEN. It reaches through another object's field to test a bit that is this class's own concept, and the FLAG_ constants exist to describe that bit. A small private instance method that checks a flag bit against flag_ lets Ch5ShefMaster ask the job itself. Since it sits in the same class, the static method can call it on clerk.job_. The result is the same BitUtil.Check call on the same arguments. Some UI code outside this class probably still calls BitUtil.Check(job.flag_, 2) directly. I leave that alone, because flag_ stays public and its value does not change.

An alternative would be to go further and turn the eight column indices into a small row-reader type, or to move term parsing into AppData next to ParseInts. Both spread a Job-specific format into shared code or add a type for one caller. Private constants and one private helper keep the table layout and its grammar next to the fields they fill, which is where a reader looks for them.

None of the names other files use change. Load, SetPossibleJobChange, Ch5ShefMaster, NewGame, Serialize and Deserialize keep their signatures. The public fields and constants stay as they are, and the new constants are private, so nothing outside can come to rely on them. Serialize still writes only state_, so saved games are unaffected. The doc comments stay true. The Load summary still lists the same columns in the same order, and the new constants follow it. The SetPossibleJobChange summary still describes what it marks.

A test should pin down the term parsing and the check. Feed Load a row with "3:2;5:1", one with an empty terms cell, and one with only seven cells. Assert the pair arrays and the empty arrays. Then run SetPossibleJobChange for a clerk whose levels meet one term but not the other, and for one who meets both. The job should be false in the first case and true in the second, and a term-free job should always be true.

@@ -16,6 +16,16 @@
 		public const int FLAG_HALL = 4;
 		/// <summary>Highest job level (mastered).</summary>
 		public const int LV_MAX = 5;
+
+		// Column positions in res/job.tsv (see Load).
+		private const int COL_ID = 0;
+		private const int COL_NAME = 1;
+		private const int COL_FLAG = 2;
+		private const int COL_STATE = 3;
+		private const int COL_PARAM_RATE = 4;
+		private const int COL_LEARN_SKILL = 5;
+		private const int COL_EXP = 6;
+		private const int COL_TERMS = 7;
 
 		/// <summary>Debug switch: every job change allowed. Off.</summary>
 		public static bool JOBCHANGE_ALLOK = false;
@@ -51,24 +61,37 @@
 			{
 				string[] r = rows[i];
 				Job j = new Job();
-				j.id_ = int.Parse(r[0]);
-				j.name_ = r[1];
-				j.flag_ = int.Parse(r[2]);
-				j.startState_ = int.Parse(r[3]);
-				j.clerkParam_rate_ = main.AppData.ParseInts(r[4]);
-				j.learn_skillId = main.AppData.ParseInts(r[5]);
-				j.exp_lv_ = main.AppData.ParseInts(r[6]);
-				string terms = r.Length > 7 ? r[7].Trim() : "";
-				string[] ts = terms.Length == 0 ? new string[0] : terms.Split(';');
-				j.termJobChange_ = new int[ts.Length][];
-				for (int t = 0; t < ts.Length; t++)
-				{
-					j.termJobChange_[t] = main.AppData.ParseInts(ts[t].Replace(':', ','));
-				}
+				j.id_ = int.Parse(r[COL_ID]);
+				j.name_ = r[COL_NAME];
+				j.flag_ = int.Parse(r[COL_FLAG]);
+				j.startState_ = int.Parse(r[COL_STATE]);
+				j.clerkParam_rate_ = main.AppData.ParseInts(r[COL_PARAM_RATE]);
+				j.learn_skillId = main.AppData.ParseInts(r[COL_LEARN_SKILL]);
+				j.exp_lv_ = main.AppData.ParseInts(r[COL_EXP]);
+				j.termJobChange_ = ParseTerms(r.Length > COL_TERMS ? r[COL_TERMS] : "");
 				j.NewGame();
 				jobs[i] = j;
 			}
 			return jobs;
+		}
+
+		/// <summary>
+		/// Turns the job-change column ("job:lv;job:lv", empty = none) into {job id, level} pairs.
+		/// </summary>
+		private static int[][] ParseTerms(string column)
+		{
+			string terms = column.Trim();
+			if (terms.Length == 0)
+			{
+				return new int[0][];
+			}
+			string[] ts = terms.Split(';');
+			int[][] result = new int[ts.Length][];
+			for (int t = 0; t < ts.Length; t++)
+			{
+				result[t] = main.AppData.ParseInts(ts[t].Replace(':', ','));
+			}
+			return result;
 		}
 
 		public void NewGame()
@@ -83,24 +106,34 @@
 			Job[] jobs = main.AppData.GetInstance().job_;
 			for (int i = 0; i < jobs.Length; i++)
 			{
-				bool ok = true;
-				for (int t = 0; t < jobs[i].termJobChange_.Length; t++)
+				jobs[i].temp_possibleJobChange = jobs[i].MeetsJobChangeTerms(cd);
+			}
+		}
+
+		/// <summary>Whether cd's level in every job named by termJobChange_ reaches the required level.</summary>
+		private bool MeetsJobChangeTerms(ClerkData cd)
+		{
+			for (int t = 0; t < this.termJobChange_.Length; t++)
+			{
+				int[] term = this.termJobChange_[t];
+				if (cd.job_lv_[term[0]] < term[1])
 				{
-					int[] term = jobs[i].termJobChange_[t];
-					if (cd.job_lv_[term[0]] < term[1])
-					{
-						ok = false;
-						break;
-					}
+					return false;
 				}
-				jobs[i].temp_possibleJobChange = ok;
 			}
+			return true;
 		}
 
 		/// <summary>Whether the clerk's job now lets the clerk work as a chef (a kitchen job).</summary>
 		public static bool Ch5ShefMaster(ClerkData clerk)
 		{
-			return BitUtil.Check(clerk.job_.flag_, FLAG_KITCHEN);
+			return clerk.job_.HasFlag(FLAG_KITCHEN);
+		}
+
+		/// <summary>Whether flag_ has the given FLAG_KITCHEN / FLAG_HALL bit.</summary>
+		private bool HasFlag(int flag)
+		{
+			return BitUtil.Check(this.flag_, flag);
 		}
 
 		public void Serialize(OutputStream os)
